The five methods that save tag changes to tracks, albums, performers, composers and works return while most of their requests are still to come, and the caller never learns when the last one has been answered. A screen that wants to reload its tags or re-enable a button after a save can only guess. Let a caller optionally ask to be told, once, when all additions and removals have been answered, including when there was nothing to send. This signals completion, not success: failed requests are still skipped over as today. Existing calls must keep working unchanged.

The five save methods all have the same shape. Each takes a list of tags to add, a list of tags to remove and the items concerned, turns the two tag lists into queues, and works through them one request at a time. The summary on the tracks version says plainly that the method returns after issuing the first request and gives no completion signal. The works version repeats the point beside its exit: it stops silently and the caller is not notified. So the gap is a known property of the design, and the caller pays for it.

It matters because saving tags is rarely the last thing a caller does. It probably wants to refresh the tag summary, close a dialog or start another save against the same items. With no signal, it either reads too early and may show the old tags, or waits an arbitrary time. The return of the method tells it almost nothing, since with more than one tag in play most of the work has not even been sent by then.

The natural place for the signal is the nextr lambda. Removals come second, and when nextr finds r.Count equal to 0 it simply returns. That is the one point where the chain is over: the last removal has been dequeued, sent and answered, because nextr only runs again once the previous removal has called back. When there are no removals at all, the additions should hand over to the same lambda, which fits the summary's description of additions first and removals second. Invoking the caller's callback there therefore covers additions only, removals only and both.

I add a trailing parameter, Action cb = null, to each method. The name matches the program's tag creation and listing methods, which already take a callback called cb. With a default of null, a source call that passes three arguments still compiles, and the null check before the call means it gets the same early return as today. One thing still has to be checked: if anything finds these methods by name at run time and matches on the number of arguments, it has to accept an omitted optional parameter. A second overload under the same name would raise a similar question and duplicate more code.

Take a save to tracks with one tag X to add and one tag Y to remove. Today the request adding the tracks to X goes out, its answer leads on to the removal for Y, and the answer to that calls nextr with r.Count at 0, which returns without a word. With a callback supplied, the requests and their order are the same, but that final call to nextr invokes cb and then returns. The caller hears exactly once, after the second answer.

Now take both lists empty. The summary already says that no request is sent in that case, and nextr returns at once. Under the new lines cb runs at that same point, before the save method itself has returned. I prefer that to staying quiet, because a caller that disables a button and waits for the signal would otherwise wait forever when the user changed nothing. It does mean a caller must have its own state ready before it calls, so the summary on the tracks version says so.

The callback takes no argument on purpose. Results are ignored today and a failed request moves on to the next tag, and I keep that. Passing a status text, as the tag creation method does, looks attractive, but here there is one result per tag, and a single text would have to stand for several different outcomes. Deciding whether that means the first failure, the last one or a list is a separate question. What I must avoid is suggesting success, so the comments say that cb marks the end of the chain and not that every request went through.

There are limits that follow from the chain itself. If the broker never answers one of the requests, the chain stalls there, as it does now, and cb never runs. The callback also runs wherever the broker delivers its result, so a caller touching the interface probably has to think about which thread that is. I add no timeout and no dispatching, since either would change more than the missing signal.

All five methods need the same treatment, because supporting only tracks would leave callers with four near-identical methods that behave differently. Two existing comments become false and have to change with the code: the tracks summary's remark about having no completion signal, and the works comment claiming that the caller is not notified. The other three summaries gain a short mention of cb.

A test should use a broker stand-in that holds its answers and check that cb has not run while the last removal is outstanding and has run once after it is answered. Further cases worth pinning down are additions only, removals only, both lists empty with cb called before the method returns, a failed result in the middle that still leads to cb, and a call without cb that sends the same requests as before. Running these against each of the five methods guards against one of them missing the call.

@@ -378,10 +378,12 @@
         /// <summary>
         /// Applies tag changes to the given tracks. Each tag in a_ gets the tracks added, then each
         /// tag in r_ gets them removed, one request per tag. The method returns after issuing the
-        /// first request and gives no completion signal. Results are ignored, so a failed request
-        /// still moves on to the next tag. With both lists empty, no request is sent.
-        /// </summary>
-        public void method_save_tags_to_tracks(IList<TagLite> a_, IList<TagLite> r_, IList<TrackBase> objects)
+        /// first request. Results are ignored, so a failed request still moves on to the next tag.
+        /// With both lists empty, no request is sent. The optional cb runs once, after the last
+        /// request has been answered, or before the method returns when there is nothing to send.
+        /// It marks the end of the chain and does not mean that every request succeeded.
+        /// </summary>
+        public void method_save_tags_to_tracks(IList<TagLite> a_, IList<TagLite> r_, IList<TrackBase> objects, Action cb = null)
         {
             // The queues are consumed by Dequeue as each request is issued, so every tag is sent
             // exactly once.
@@ -393,9 +395,14 @@
             Action nexta = null;
             nextr = () =>
             {
-                // An empty removal queue ends the whole chain.
+                // An empty removal queue ends the whole chain, so this is the one place that
+                // tells the caller about it.
                 if (r.Count == 0)
-                    return;
+                {
+                    if (cb != null)
+                        cb();
+                    return;
+                }
 
                 Instance.Broker.Library.EditTag(r.Dequeue(), new EditTagParameters
                 {
@@ -431,9 +438,10 @@
         }
 
         /// <summary>
-        /// Same add-then-remove chain, using AddAlbums and RemoveAlbums on each tag.
-        /// </summary>
-        public void method_save_tags_to_albums(IList<TagLite> a_, IList<TagLite> r_, IList<AlbumBase> objects)
+        /// Same add-then-remove chain, using AddAlbums and RemoveAlbums on each tag. The optional
+        /// cb runs once when the chain has ended, whether or not every request succeeded.
+        /// </summary>
+        public void method_save_tags_to_albums(IList<TagLite> a_, IList<TagLite> r_, IList<AlbumBase> objects, Action cb = null)
         {
             var a = a_.ToQueue();
             var r = r_.ToQueue();
@@ -443,7 +451,12 @@
             nextr = () =>
             {
                 if (r.Count == 0)
-                    return;
+                {
+                    if (cb != null)
+                        cb();
+                    return;
+                }
+
                 // One request per removed tag carries the whole album list.
                 Instance.Broker.Library.EditTag(r.Dequeue(), new EditTagParameters
                 {
@@ -478,9 +491,10 @@
 
         /// <summary>
         /// Same chain for performers. It edits the performer side through AddPerformers and
-        /// RemovePerformers.
-        /// </summary>
-        public void method_save_tags_to_performers(IList<TagLite> a_, IList<TagLite> r_, IList<PerformerBase> objects)
+        /// RemovePerformers. The optional cb runs once when the chain has ended, whether or not
+        /// every request succeeded.
+        /// </summary>
+        public void method_save_tags_to_performers(IList<TagLite> a_, IList<TagLite> r_, IList<PerformerBase> objects, Action cb = null)
         {
             var a = a_.ToQueue();
             var r = r_.ToQueue();
@@ -490,7 +504,11 @@
             nextr = () =>
             {
                 if (r.Count == 0)
-                    return;
+                {
+                    if (cb != null)
+                        cb();
+                    return;
+                }
 
                 Instance.Broker.Library.EditTag(r.Dequeue(), new EditTagParameters
                 {
@@ -522,9 +540,10 @@
 
         /// <summary>
         /// Takes PerformerBase like the performer version, but edits AddComposers and
-        /// RemoveComposers, so the composer-role tags change.
-        /// </summary>
-        public void method_save_tags_to_composers(IList<TagLite> a_, IList<TagLite> r_, IList<PerformerBase> objects)
+        /// RemoveComposers, so the composer-role tags change. The optional cb runs once when the
+        /// chain has ended, whether or not every request succeeded.
+        /// </summary>
+        public void method_save_tags_to_composers(IList<TagLite> a_, IList<TagLite> r_, IList<PerformerBase> objects, Action cb = null)
         {
             var a = a_.ToQueue();
             var r = r_.ToQueue();
@@ -534,7 +553,11 @@
             nextr = () =>
             {
                 if (r.Count == 0)
-                    return;
+                {
+                    if (cb != null)
+                        cb();
+                    return;
+                }
 
                 Instance.Broker.Library.EditTag(r.Dequeue(), new EditTagParameters
                 {
@@ -565,9 +588,10 @@
         }
 
         /// <summary>
-        /// Same sequential chain for works, through AddWorks and RemoveWorks.
-        /// </summary>
-        public void method_save_tags_to_works(IList<TagLite> a_, IList<TagLite> r_, IList<WorkBase> objects)
+        /// Same sequential chain for works, through AddWorks and RemoveWorks. The optional cb runs
+        /// once when the chain has ended, whether or not every request succeeded.
+        /// </summary>
+        public void method_save_tags_to_works(IList<TagLite> a_, IList<TagLite> r_, IList<WorkBase> objects, Action cb = null)
         {
             var a = a_.ToQueue();
             var r = r_.ToQueue();
@@ -576,9 +600,13 @@
             Action nexta = null;
             nextr = () =>
             {
-                // Stops silently once every removal has been sent; the caller is not notified.
+                // Stops once every removal has been answered and notifies the caller, if asked to.
                 if (r.Count == 0)
-                    return;
+                {
+                    if (cb != null)
+                        cb();
+                    return;
+                }
 
                 Instance.Broker.Library.EditTag(r.Dequeue(), new EditTagParameters
                 {
